The history title for a scheme instance restarted from a GDS queue is misleading when the entry has no queue placement. It then reads `Restarted by GDS queue ""`, although the entry does store which selector did the restart. An entry with no stored payload at all is worse: it shows empty quotes for both queue and scheme, and a dangling `v.`.

The title should say which selector restarted the instance when no placement is known, and should never show empty quotes for the queue. Titles of entries that have a placement must stay exactly as they are, as must the stored data.

The title of this entry is built as one interpolated string in ShowTitle. It always writes the words GDS queue, then a pair of quotes around the placement text, then the scheme name and version. Every access is null-conditional, so nothing throws, but a missing value simply becomes an empty string between the quotes. The comment above the return says as much: a missing payload still produces a title, with blanks.

The placement is not a value one can count on. The comment on PlacementId says it is null when the selector had no queue session, and that the title then shows empty quotes. So this is a known state of the entry, not a corrupted one, and in that state the title loses the one thing it exists to tell: what caused the restart. The header comment says the payload also carries the selector's id, name and details, so the answer is already stored and only the title ignores it.

Take a scheme named Ticketing at version 3, restarted by a selector named Night queue without a session. Today the title is `Restarted by GDS queue "" of scheme "Ticketing" v.3`. With the new code it becomes `Restarted by GDS queue selector "Night queue" of scheme "Ticketing" v.3`. The extra word selector matters, because a selector name inside the old wording would read as if it were a queue placement.

The entry without any payload is a separate case. GetData can return null, and today that gives `Restarted by GDS queue "" of scheme "" v.`, which looks like a formatting fault. There is no selector or scheme to fall back on there, so I return the plain text `Restarted by GDS queue` and stop. It claims no more than the entry type itself does. Once that case is handled first, the remaining code can read data directly.

Between placement and selector I keep a strict order. If the placement text is not blank, the title uses it exactly as before, in the same quotes and with the same words around it, so a placement P still gives `Restarted by GDS queue "P"` followed by the scheme part. I test the text and not only the reference, because a placement whose ToString gives nothing would otherwise produce the same empty quotes. I could have shown the selector next to the placement in every title, but that would alter entries that read well today, and the titles may be searched or compared somewhere.

The selector needs a small fallback of its own, since a display name can be blank. In that case I show its id, unquoted, because an id is not a name. If the id is Guid.Empty as well, the payload identifies no selector, and the title falls back to the bare words GDS queue before the scheme part. So a payload with only a scheme name A and version 2 gives `Restarted by GDS queue of scheme "A" v.2`. That keeps the promise that the queue part never shows empty quotes, whichever of these values is missing.

I considered solving this when the entry is logged, by storing some substitute text where the placement goes. PlacementId is a typed value, though, so it has no room for a selector name, and the entries already saved would keep their blank titles. Doing it at display time repairs old entries too, provided their payload holds the selector name or id, and the stored shape stays as it is: the Data properties keep their names and types.

I split the wording into two private helpers, one that picks the source and one that names the selector. Nested conditionals inside the interpolated string would be hard to read with the escaped quotes, and the order of preference deserves to be stated in one place. ShowDetails stays as it is: it returns the creator details, which may be null, and that is a separate question from what the title says.

Some comments become false and have to follow. The header says ShowTitle quotes the placement, which is now only the first choice, and the one on PlacementId promises empty quotes. The two selector properties gain short descriptions, because they now influence what a user sees and someone might otherwise take them for unused data.

A test should pin down five titles: with a placement, checked character for character against today's text; without one but with a selector name; with a blank name and a real id; with neither; and with no payload. The first guards against an accidental change of wording, while the others cover each fallback. Two selectors that share a display name will still look alike in the title, which I accept, as a long id in every such title would cost more than it gives.

@@ -2,7 +2,8 @@
  * Logs an Info entry (id 1208) when a GDS queue selector restarts a scheme instance. Event passes
  * the scheme's type, id and name to the base Event. Its payload carries the scheme version and
  * guid, the selector's id, name and details, and the last queue placement. ShowTitle quotes the
- * placement and the scheme. ShowDetails returns only the selector's details text.
+ * placement and the scheme; without a placement it names the selector instead, and without a
+ * payload it names neither queue nor scheme. ShowDetails returns only the selector's details text.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -62,9 +63,14 @@
             // Returns the stored payload, or null when the entry has none.
             var data = historyEvent.GetData<Data>();
 
-            // Every part is null-conditional, so a missing payload still produces a title, with
-            // blanks.
-            return $"Restarted by GDS queue \"{data?.PlacementId?.ToString()}\" of scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+            // Without a payload neither the queue nor the scheme is known, so the title quotes
+            // nothing.
+            if (data == null)
+            {
+                return "Restarted by GDS queue";
+            }
+
+            return $"Restarted by {DescribeSource(data)} of scheme \"{data.SchemeName}\" v.{data.SchemeVersion}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -76,6 +82,41 @@
         }
 
         /// <summary>
+        /// Names what restarted the instance: the queue placement when there is one, otherwise the
+        /// selector. Never contains empty quotes.
+        /// </summary>
+        private static string DescribeSource(Data data)
+        {
+            var placement = data.PlacementId?.ToString();
+            if (!string.IsNullOrWhiteSpace(placement))
+            {
+                return $"GDS queue \"{placement}\"";
+            }
+
+            var selector = DescribeSelector(data);
+
+            return selector == null
+                ? "GDS queue"
+                : $"GDS queue selector {selector}";
+        }
+
+        /// <summary>
+        /// Returns the selector's quoted name, its id when the name is blank, or null when the
+        /// payload identifies no selector.
+        /// </summary>
+        private static string DescribeSelector(Data data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.SelectorName))
+            {
+                return $"\"{data.SelectorName}\"";
+            }
+
+            return data.SelectorGuid == Guid.Empty
+                ? null
+                : data.SelectorGuid.ToString();
+        }
+
+        /// <summary>
         /// Payload stored with the entry. Event fills only some of its properties and leaves the
         /// Creator scheme fields at their defaults.
         /// </summary>
@@ -84,15 +125,25 @@
             public string SchemeName { get; set; }
             public int SchemeVersion { get; set; }
             public Guid SchemeGuid { get; set; }
+
+            /// <summary>
+            /// Shown in the title when both the placement and the selector's name are missing.
+            /// </summary>
             public Guid SelectorGuid { get; set; }
+
+            /// <summary>
+            /// Shown in the title when the placement is missing.
+            /// </summary>
             public string SelectorName { get; set; }
+
             public string CreatorSchemeName { get; set; }
             public int CreatorSchemeVersion { get; set; }
             public Guid CreatorSchemeGuid { get; set; }
             public string CreatorDetails { get; set; }
             
             /// <summary>
-            /// Null when the selector had no queue session; the title then shows empty quotes.
+            /// Null when the selector had no queue session; the title then names the selector
+            /// instead.
             /// </summary>
             public GdsQueuePlacementId PlacementId { get; set; }
         }
